Four calls hand a managed callback to the native consult library: log registration, login, CMS registration and audio recording start. Nothing in the binding keeps that callback alive once the call returns, so a caller who passes a method group or lambda can have it garbage collected while native code still uses it, which can crash the process.

The binding should keep these callbacks alive for as long as the library may use them, without piling up a callback for every successful login or recording. Signatures, defaults, native results and exceptions must stay as they are for existing callers.

The weakness is stated in the comments of the binding itself. The header says delegates handed to the library must stay referenced on the managed side, and the summaries on ConsultSetLogMsgCallback and PharmacistAudioRecordStart repeat it. Yet each of those members is a bare extern, so the rule is written down and left for every caller to remember. The runtime protects a delegate argument only while the P/Invoke call is running. After that, the function pointer stored by native code does not count as a reference.

This is easy to get wrong because C# hides the allocation. A caller who writes PharmacistAudioRecordStart(path, OnVolume, IntPtr.Zero) creates a fresh VolumCallback for that call and probably never notices. The code works until a collection happens during the recording, and then the next volume callback goes through a dead thunk. I know Business.cs forwards a callback it receives to PharmacistAudioRecordStart, and OldCmmandExecutor.cs passes logcall to ConsultSetLogMsgCallback. Whether those objects are rooted for long enough would have to be checked caller by caller, and every new caller would reopen the question.

So I want the binding to own the reference. It is the one place every registration passes through, and the four registering members have a clear shape: one delegate parameter, one int result. I can turn each public name into a managed method with the same parameters, and give the import a private name ending in _Sdk that reaches the same export through EntryPoint. Existing calls still compile, and open_heart keeps its default of true on the public PharmacistLogin.

The simplest fix would be a static field per callback, assigned just before the native call. I do not like it, because overwriting the field drops the previous delegate before the library has been told about the new one. If the call then fails, the library probably still holds the old pointer, and I would have created exactly the fault I am removing. The opposite extreme, a static list that only grows, is safe but keeps every recording's closure, and whatever screen object it captures, until the process ends.

I settle between the two with a small private CallbackHolder, one instance per registration. Its Register method references the delegate first, runs the native call, and only then decides what may go. It keeps two lists. The held list contains what the library may be using now, and the retired list contains what the last successful call displaced. A success empties the retired list and moves everything except the new delegate into it, so a displaced callback survives until the next successful call.

That extra round is there because a native thread may already have read the old pointer when the registration call returns. I cannot tell from a zero result whether the library waits for such a thread, so dropping the old delegate immediately would rest on a guess. One spare generation costs almost nothing. It is a margin and not a proof, but it is far better than none.

Take two logins as an example. Under the present lines, PharmacistLogin with delegate L1 returning 0 leaves no reference in the class, and the same holds after a second login with L2. Under the new lines the first login leaves held as L1 and retired empty. If the second login returns 5, held is L1 and L2, since either could be live. If a third login with L3 then returns 0, held is L3 alone and retired is L1 and L2, and the next success lets those two go.

Recording has a natural end, so PharmacistAudioRecordStop goes through the same holder with a null callback. Starting with V1 and getting 0 gives held V1. A stop that returns 0 moves V1 to retired and leaves held empty. Starting again with V2 and getting 0 gives held V2 and an empty retired list. However many recordings run in sequence with successful results, no old closures accumulate. A stop that returns anything else keeps V1 held, because the recorder may still be calling it.

I treat zero as success. The drug recommendation code compares PharmacistPushDrug with 0 and takes any other value as failure, so this is probably the library's convention throughout, though it still has to be confirmed for these exports. The choice errs on the safe side: if one of them reports success with another value, the holder just keeps delegates longer than it needs to. The result itself goes back to the caller unchanged either way.

Locking needs care. Each holder takes a lock only while it changes its lists, never across the native call. The library could invoke a callback before the registering call returns, and that handler could call back into the binding from another thread, so holding a lock there invites a deadlock. The price is that two registrations of the same kind can overlap, and then I cannot know which one the library saw last. The holder counts calls in progress, and when calls have overlapped it drops nothing until a later call runs alone and succeeds.

Comparison must be by reference. Two delegates built from the same method and target are equal under Delegate.Equals, but each has its own native thunk, so treating them as one would keep the wrong object. List.Contains would do precisely that, which is why the holder uses ReferenceEquals. A caller that passes the same stored instance every time, as the logcall name suggests, gets a single entry however often it registers.

Two other inputs matter. A null callback is still passed to the library as it is today, and once it succeeds the earlier delegate merely retires. If the native call throws, for instance DllNotFoundException, the finally block settles the count with a result that is not zero, keeps the delegate, and lets the exception through as before. Without that, one missing library would leave the holder believing a call is still running and it would never drop anything again.

I leave ConsultSdkUnit as a plain import. It looks like the teardown counterpart, but releasing delegates there assumes every native thread has finished by the time it returns, which I would have to verify. Keeping a handful of delegates afterwards is harmless. The comments do need to change, since the header says the class holds no state and that only PharmacistEndTask is not an extern. AgoraCall also needs a sentence saying it is outside this protection, because no member of the class accepts it.

A test should use a stub library that stores the pointer. Register a delegate built in a separate non-inlined method, keep only a WeakReference, force a collection, and assert that the target is alive. Then repeat start and stop several times and check that the oldest delegates can be collected. Further cases should cover a failing registration after a good one, where both must survive, two equal but distinct delegates, two overlapping registrations, and a missing library, where the exception type must be the one callers get now.

@@ -1,13 +1,17 @@
 /*
  * Declares the managed side of consult_client_sdk.dll: static P/Invoke entry points for SDK setup,
  * pharmacist login and session control, UDP audio/video, recording and custom messaging, plus the
- * delegate types the native library calls back through and enums of event codes. ConsultSDK holds
- * no state and adds no checks; apart from PharmacistEndTask, every member is an extern whose int
- * result comes straight from the native call, so any order of calls is kept only by callers and
- * the library. Delegates handed to the library must stay referenced on the managed side for as
- * long as native code may invoke them, or the garbage collector can reclaim them.
+ * delegate types the native library calls back through and enums of event codes. ConsultSDK adds
+ * no checks, and every int result comes straight from the native call, so any order of calls is
+ * kept only by callers and the library. Most members are plain externs; PharmacistEndTask, the
+ * members that take a callback and PharmacistAudioRecordStop are managed methods over renamed
+ * imports. Delegates handed to the library must stay referenced on the managed side for as long
+ * as native code may invoke them, or the garbage collector can reclaim them. ConsultSDK keeps
+ * those references itself, and they are the only state it holds, so callers may pass a lambda or
+ * a method group without storing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Common.Tools;
 
@@ -15,6 +19,22 @@
 {
     public class ConsultSDK
     {
+        #region 回调引用
+
+        /// <summary>
+        /// One holder per kind of registration, so that a new login, for example, never releases
+        /// the log callback.
+        /// </summary>
+        private static readonly CallbackHolder LogCallbacks = new CallbackHolder();
+
+        private static readonly CallbackHolder LoginCallbacks = new CallbackHolder();
+
+        private static readonly CallbackHolder CmsCallbacks = new CallbackHolder();
+
+        private static readonly CallbackHolder VolumCallbacks = new CallbackHolder();
+
+        #endregion
+
         #region 初始化
 
         [DllImport("consult_client_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -28,25 +48,49 @@
         public static extern int ConsultSdkUnit();
 
         /// <summary>
-        /// The delegate must stay referenced while it is registered; userdata is a raw pointer that
-        /// this binding does not interpret.
-        /// </summary>
-        [DllImport("consult_client_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ConsultSetLogMsgCallback(LogCallBack2 callback, IntPtr userdata);
+        /// Raw import behind ConsultSetLogMsgCallback; it keeps no reference to the delegate, so
+        /// it is private.
+        /// </summary>
+        [DllImport("consult_client_sdk.dll", EntryPoint = "ConsultSetLogMsgCallback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int ConsultSetLogMsgCallback_Sdk(LogCallBack2 callback, IntPtr userdata);
+
+        /// <summary>
+        /// The delegate is kept referenced here while it is registered; userdata is a raw pointer
+        /// that this binding does not interpret.
+        /// </summary>
+        public static int ConsultSetLogMsgCallback(LogCallBack2 callback, IntPtr userdata)
+        {
+            return LogCallbacks.Register(callback, () => ConsultSetLogMsgCallback_Sdk(callback, userdata));
+        }
 
         #endregion
 
         #region 连接
 
         /// <summary>
-        /// Strings marshal as ANSI by default and bool as a 4-byte BOOL; open_heart is optional, so
-        /// callers that omit it send true.
-        /// </summary>
-        [DllImport("consult_client_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int PharmacistLogin(
+        /// Raw import behind PharmacistLogin. Strings marshal as ANSI by default and bool as a
+        /// 4-byte BOOL.
+        /// </summary>
+        [DllImport("consult_client_sdk.dll", EntryPoint = "PharmacistLogin", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int PharmacistLogin_Sdk(
             string server_ip, int server_port, string name,
             string company, string druggist_id, int druggist_type,
-            int service_type, string json_str, DataCallBack2 callback, IntPtr user, bool open_heart = true);
+            int service_type, string json_str, DataCallBack2 callback, IntPtr user, bool open_heart);
+
+        /// <summary>
+        /// The delegate is kept referenced here until later successful logins have replaced it.
+        /// open_heart is optional, so callers that omit it send true.
+        /// </summary>
+        public static int PharmacistLogin(
+            string server_ip, int server_port, string name,
+            string company, string druggist_id, int druggist_type,
+            int service_type, string json_str, DataCallBack2 callback, IntPtr user, bool open_heart = true)
+        {
+            return LoginCallbacks.Register(callback, () => PharmacistLogin_Sdk(
+                server_ip, server_port, name,
+                company, druggist_id, druggist_type,
+                service_type, json_str, callback, user, open_heart));
+        }
 
         [DllImport("consult_client_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PharmacistLogout();
@@ -117,8 +161,19 @@
         [DllImport("consult_client_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PharmacistRecordStop();
 
-        [DllImport("consult_client_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int PharmacistSetCMSCallback(DruggistCMSCallback callback, IntPtr user);
+        /// <summary>
+        /// Raw import behind PharmacistSetCMSCallback.
+        /// </summary>
+        [DllImport("consult_client_sdk.dll", EntryPoint = "PharmacistSetCMSCallback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int PharmacistSetCMSCallback_Sdk(DruggistCMSCallback callback, IntPtr user);
+
+        /// <summary>
+        /// The delegate is kept referenced here while it is registered.
+        /// </summary>
+        public static int PharmacistSetCMSCallback(DruggistCMSCallback callback, IntPtr user)
+        {
+            return CmsCallbacks.Register(callback, () => PharmacistSetCMSCallback_Sdk(callback, user));
+        }
 
         [DllImport("consult_client_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PharmacistPrescriptionCheckResult(string str);
@@ -130,13 +185,33 @@
         public static extern int PharmacistReportUser(string user_id);
 
         /// <summary>
-        /// The VolumCallback delegate must stay referenced for as long as native code may call it.
-        /// </summary>
-        [DllImport("consult_client_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int PharmacistAudioRecordStart(string audio_file_path, VolumCallback callback, IntPtr user);
-
-        [DllImport("consult_client_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int PharmacistAudioRecordStop();
+        /// Raw import behind PharmacistAudioRecordStart.
+        /// </summary>
+        [DllImport("consult_client_sdk.dll", EntryPoint = "PharmacistAudioRecordStart", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int PharmacistAudioRecordStart_Sdk(string audio_file_path, VolumCallback callback, IntPtr user);
+
+        /// <summary>
+        /// Raw import behind PharmacistAudioRecordStop.
+        /// </summary>
+        [DllImport("consult_client_sdk.dll", EntryPoint = "PharmacistAudioRecordStop", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int PharmacistAudioRecordStop_Sdk();
+
+        /// <summary>
+        /// The VolumCallback delegate is kept referenced here for the whole recording.
+        /// </summary>
+        public static int PharmacistAudioRecordStart(string audio_file_path, VolumCallback callback, IntPtr user)
+        {
+            return VolumCallbacks.Register(callback, () => PharmacistAudioRecordStart_Sdk(audio_file_path, callback, user));
+        }
+
+        /// <summary>
+        /// A successful stop ends the use of the VolumCallback, which counts as replacing it with
+        /// no callback at all.
+        /// </summary>
+        public static int PharmacistAudioRecordStop()
+        {
+            return VolumCallbacks.Register(null, () => PharmacistAudioRecordStop_Sdk());
+        }
 
         #endregion
 
@@ -202,6 +277,103 @@
         public static extern int PharmacistSetReview(bool state);
 
         #endregion
+
+        #region 回调保持
+
+        /// <summary>
+        /// Keeps the delegates of one kind of registration referenced while native code may invoke
+        /// them. Delegates are told apart by reference, because two equal delegates still have two
+        /// different native function pointers.
+        /// </summary>
+        private sealed class CallbackHolder
+        {
+            private const int Succeeded = 0;
+
+            private const int NotCompleted = -1;
+
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// Delegates the library may be using now. After a failed call this includes both the
+            /// earlier delegate and the one that was refused.
+            /// </summary>
+            private readonly List<Delegate> held = new List<Delegate>();
+
+            /// <summary>
+            /// Delegates displaced by the last successful call. They stay for one more round, since
+            /// a native thread may still be about to invoke one of them.
+            /// </summary>
+            private readonly List<Delegate> retired = new List<Delegate>();
+
+            private int callsInProgress;
+
+            private bool overlapped;
+
+            /// <summary>
+            /// References callback, runs nativeCall and returns its result unchanged. A null
+            /// callback stands for the end of a registration. The lock is not held during
+            /// nativeCall, because the library may call back before it returns.
+            /// </summary>
+            public int Register(Delegate callback, Func<int> nativeCall)
+            {
+                Begin(callback);
+
+                int result = NotCompleted;
+                try
+                {
+                    result = nativeCall();
+                }
+                finally
+                {
+                    End(callback, result);
+                }
+
+                return result;
+            }
+
+            private void Begin(Delegate callback)
+            {
+                lock (sync)
+                {
+                    if (callsInProgress > 0)
+                    {
+                        overlapped = true;
+                    }
+                    callsInProgress++;
+
+                    if (callback != null && !held.Exists(d => ReferenceEquals(d, callback)))
+                    {
+                        held.Add(callback);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// When calls overlapped, the one the library saw last is unknown, so nothing is
+            /// dropped until a later call runs alone and succeeds.
+            /// </summary>
+            private void End(Delegate callback, int result)
+            {
+                lock (sync)
+                {
+                    callsInProgress--;
+
+                    if (result == Succeeded && !overlapped)
+                    {
+                        retired.Clear();
+                        retired.AddRange(held.FindAll(d => !ReferenceEquals(d, callback)));
+                        held.RemoveAll(d => !ReferenceEquals(d, callback));
+                    }
+
+                    if (callsInProgress == 0)
+                    {
+                        overlapped = false;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 
     #region 回调
@@ -217,8 +389,15 @@
     /// </summary>
     public delegate void DruggistCMSCallback(IntPtr buff, int len, string user);
 
+    /// <summary>
+    /// ConsultSetLogMsgCallback keeps the registered instance referenced, so the caller need not.
+    /// </summary>
     public delegate void LogCallBack2(int level, string log, IntPtr userdata);
 
+    /// <summary>
+    /// PharmacistAudioRecordStart keeps the instance referenced at least until the recording has
+    /// been stopped successfully.
+    /// </summary>
     public delegate void VolumCallback(int volume, IntPtr user);
 
     #endregion
@@ -308,6 +487,8 @@
     #region Agora
     /// <summary>
     /// data and datalen describe a native buffer; code is an int that can be cast to AgoraNotice.
+    /// No member of ConsultSDK takes this delegate, so whoever hands it to native code must keep
+    /// it referenced.
     /// </summary>
     public delegate void AgoraCall(int code, IntPtr data, int datalen);
 
